When a recording holds more than one average stream, the averages of a channel come back as one merged list, with the streams joined end to end. A caller who wants to show or compare the streams separately has no way to ask for just one of them, and nothing in the list marks where one stream stops and the next begins. Callers should be able to find out which average streams a recording has and to read a channel's averages from a single chosen stream. Reading a channel without choosing a stream must keep giving the merged list.

GetAverages takes a recording ID and a channel ID and nothing else. Inside, it walks all keys of SegmentStreams for the recording and takes each stream whose DataSubType is Average. Its comment says plainly that averages from several such streams are appended in stream order into one list. The stream Guid is in hand at every step of that walk, but it never becomes part of the question a caller can ask, so the boundary between two streams is lost in the result.

The need has two halves. A caller must be able to name a stream, and must be able to learn which names are valid. The second could perhaps be worked out from the recording header, but then each caller would have to repeat the DataSubType test, and that rule belongs to this reader. So I want a method that lists the average streams of a recording, GetAverageStreams, and a GetAverages overload that takes one of those Guids as a third argument.

I considered returning a dictionary from stream to averages instead. That would force every interested caller to read all the streams even when one is enough, and it would put a second result shape beside the list. I also considered putting the stream ID on each average, but that type lives elsewhere and is probably used when results are saved, so I leave it alone. A filter on the existing walk is smaller, and it keeps the reading part common to both forms.

To get there, the present body moves under a private method, CollectAverages, with a nullable onlyStreamID. The two-argument GetAverages passes null and the three-argument one passes the chosen Guid. The condition in the walk then has two parts: the stream must be an average stream, and either no stream was chosen or this is the chosen one. The subtype test goes into a small private helper, IsAverageStream, so that the listing and the reading cannot drift apart on what counts as an average stream.

Take recording 1 with average streams A and B and a third stream C of another subtype, where channel 2 has three averages in A and two in B. Today GetAverages(1, 2) gives five entries, A's three followed by B's two, and no call gives the two from B alone. Afterwards GetAverages(1, 2) still gives those five in that order, GetAverageStreams(1) gives A and B, and GetAverages(1, 2, B) gives just the two. GetAverages(1, 2, C) gives an empty list, because C fails the subtype half of the condition even though the Guid matches.

The other edges follow the same line. A Guid that does not occur in the recording matches nothing and yields an empty list, which fits how the existing method treats an unknown recording. GetAverageStreams checks for the recording first and returns an empty list when it is unknown. It lists streams for the recording as a whole, not per channel, so a listed stream may hold nothing for a given channel; the existing rule that a stream is skipped when the reader cannot be positioned on the channel then leaves the result empty. An open file is required as before, and I state that on the listing method too.

For existing callers nothing moves. ResultsIO calls reader.GetAverages(recID, chID) and assigns the outcome to the channel's Averages; that call still binds to the two-argument method and gets the merged list. The listing walks the same SegmentStreams keys as the reading, so its order matches the order in which the merged list is built. The summary at the top of the file should mention both additions.

A test should use a file with two average streams and one stream of another subtype. It should pin that the listing holds exactly the two average streams, that reading them one by one and joining the results equals the merged list, and that a foreign or unknown Guid gives an empty list. Reading stream B before stream A is worth including as well, since it relies on SetReaderPosition placing the reader afresh on every call. It probably does, as channels are already read one after another, but that still has to be checked.

@@ -3,6 +3,7 @@
  * OpenFile creates a new Reader and opens the file. The header properties then return that
  * reader's data, or null while no file is open. GetAverages walks every average-type segment
  * stream of one recording and collects the channel's averages into Results.Average objects.
+ * GetAverageStreams lists those streams, and GetAverages can be limited to one of them.
  * CloseFile closes the reader.
  */
 using System;
@@ -106,6 +107,23 @@
         /// </summary>
         public List<Branelor.CardioFileIO.Results.Average> GetAverages(int recordingID, int chID)
         {
+            return CollectAverages(recordingID, chID, null);
+        }
+
+        /// <summary>
+        /// Reads the channel's averages from one average stream only; GetAverageStreams gives the
+        /// possible IDs. An ID that is unknown or not of an average stream yields an empty list.
+        /// </summary>
+        public List<Branelor.CardioFileIO.Results.Average> GetAverages(int recordingID, int chID, Guid streamID)
+        {
+            return CollectAverages(recordingID, chID, streamID);
+        }
+
+        /// <summary>
+        /// Shared by both GetAverages methods. With onlyStreamID null every average stream is read.
+        /// </summary>
+        private List<Branelor.CardioFileIO.Results.Average> CollectAverages(int recordingID, int chID, Guid? onlyStreamID)
+        {
             int channelID = chID;
 
             List<Branelor.CardioFileIO.Results.Average> result = new List<Results.Average>();
@@ -114,7 +132,8 @@
             {
                 foreach (Guid segStreamID in myRawReader.RecordingHdr[recordingID].SegmentStreams.Keys)
                 {
-                    if (myRawReader.RecordingHdr[recordingID].SegmentStreams[segStreamID].DataSubType == DataStream.enSegmentSubType.Average)
+                    if (IsAverageStream(recordingID, segStreamID)
+                        && (onlyStreamID == null || segStreamID == onlyStreamID.Value))
                     {
                         // Streams in which the reader cannot be positioned on this channel are
                         // skipped.
@@ -155,5 +174,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// IDs of the recording's average streams, in the order in which GetAverages reads them.
+        /// Needs an open file. An unknown recordingID yields an empty list.
+        /// </summary>
+        public List<Guid> GetAverageStreams(int recordingID)
+        {
+            List<Guid> streamIDs = new List<Guid>();
+
+            if (myRawReader.RecordingHdr.ContainsKey(recordingID))
+            {
+                foreach (Guid segStreamID in myRawReader.RecordingHdr[recordingID].SegmentStreams.Keys)
+                {
+                    if (IsAverageStream(recordingID, segStreamID))
+                    {
+                        streamIDs.Add(segStreamID);
+                    }
+                }
+            }
+
+            return streamIDs;
+        }
+
+        private bool IsAverageStream(int recordingID, Guid segStreamID)
+        {
+            return myRawReader.RecordingHdr[recordingID].SegmentStreams[segStreamID].DataSubType == DataStream.enSegmentSubType.Average;
+        }
     }
 }
